The frequency band checks in ConstraintUtility each carry their own idea of a band. The FCC exception bands are bare pairs of integers read by index. The receive split limits are read and compared in two separate places, one asking whether a frequency is inside and the other whether it is outside. The choice of transmit offset is buried in the loop that searches the splits. A correction to one can easily miss the others. Please give bands one common treatment and separate the offset rule from the search, with every public signature and every result staying as it is.

The idea that keeps recurring in this code is a band: a start and an end in Hz, plus the question of whether something lies in it. It has no representation of its own. The FCC exception bands are an int[][] in which position 0 means start and position 1 means end, and only the use in FreqRanageIsWithInFCCExceptionRangeList says so. The radio's splits are two local integers, built again wherever a split is examined.

The split case is the more awkward of the two. IsInSplit takes two field names, reads both decimals, converts each with FrequencyConvertBack and multiplies by 5 to get Hz. CheckTxFreqValueMatchRxFreqValue does the same reading with the two receive field names written out again. IsInSplit then asks whether the frequency is inside, while the other method asks whether it is outside and continues. The two agree today, but one has to work through both conditions to be sure.

They do agree, and the rewrite depends on it. With includeEnd true, IsInSplit accepts a frequency that is at or above start and either below end or equal to end. The search for the transmit frequency rejects rx below start or above end, so it accepts exactly the same closed interval. One membership test with the end made optional therefore serves both, provided the transmit search always asks for the end to be included.

The second tangle is the offset. Inside the loop over the splits, an if chain compares the split name with four list keys, picks one of three constants, and uses continue for a name with no rule. The rule about which band gets which offset is a small fact of its own, with one condition on splitRuleFrom15. I want to read it without also following the search, and to read the search without following the rule.

So I introduce a private FrequencyRange struct that holds a start and an end in Hz and answers two questions: whether it contains a frequency, with the end optional, and whether it contains a whole range. A struct fits because it is just two integers that never change. It stays private and nested, since the public methods speak in plain integers and records and nothing outside needs the type.

Reading a split becomes ReadSplit, which does the two conversions, with ReadRxSplit and ReadTxSplit naming the fields for each direction. IsInSplit then takes a reader in place of two strings. I prefer that to keeping the strings because two adjacent string parameters can be swapped without the compiler noticing, and because the transmit search can call ReadRxSplit directly. Each field name is then written once among these helpers.

I consider having the transmit search call IsInSplit itself, but that method only says that some split matches. The search needs the particular record, because the name that decides the offset sits on it. Sharing the reader and the membership test, and leaving each method its own loop, is the right level.

For the offset I also weigh a dictionary from split name to offset. It looks neat until splitRuleFrom15 comes in: the second 700 MHz name counts only when that flag is true, so the table would need a condition on one row or a second table. Three plain tests in GetTxOffset say the same thing more directly. It returns a nullable integer, with null for a name that has no rule, so no number has to double as a marker for a missing offset.

Take a receive field of 770.00625 MHz and a split from 764 to 776 MHz named with the ID_P_700M key. At 200000 steps per MHz the field is 154001250 steps, so rx is 770006250 Hz. Today it passes the outside test, the chain picks the 700 MHz offset of plus 30 MHz, and 800006250 divided by 5 goes back through FrequencyConvert as 800.00625 MHz. Under the new code Contains(770006250, true) is true, GetTxOffset returns the same 30 MHz, and the result is again 800.00625 MHz.

The upper edge is where a slip would show. For a frequency of 776000000 Hz against that split, IsInSplit today returns true when includeEnd is true and false when it is false, because the frequency equals end and is not below it. FrequencyRange.Contains keeps that expression as it is, so both answers hold. This matters in practice: one caller in the trunking personality constraints passes false explicitly, while others rely on the default.

Order of evaluation needs care too. At present the split name is read only once the frequency is known to lie in the split, and a split whose name has no rule does not end the search; the next split is tried. Both stay. The name is still fetched after the membership test, and a null offset leads to continue, so with splitRuleFrom15 false a split named ID_P_700M_1 is still passed over and a later match can still win. Both limits are still read before either is compared.

The FCC check compares a whole range, and its condition is start at or above the band's start and end at or below the band's end. ContainsRange states exactly that. A range from 764000000 to 776000000 Hz still counts as covered, since it equals the first band, and one from 763995000 to 764005000 Hz still does not, since it begins below that band and above none of the others. The five bands keep their figures and their order; only the way they are written changes.

What I leave alone is as deliberate. The virtualRadioOptions, radioWide and virtualRadioModel parameters of the two band checks are not used in their bodies, but callers pass them, so the signatures stay. The type II constraint utility also works out the plus 30, minus 45 and minus 39 MHz pairings for itself when it compares a transmit value. Bringing that onto one shared rule would be sensible later, but it means a new public entry point and a change in another file, which is more than this needs.

Tests should go through the public methods, because the new pieces are private and the point is that nothing moves. I would pin a receive and a transmit split at the start, just below the start, at the end with includeEnd both ways, and just above the end. For the transmit search I would pin one frequency per band, the second 700 MHz split with the flag on and off, and a split without a rule followed by an overlapping one that has a rule. For the FCC check, a range equal to a band and a range that straddles its lower edge are enough.

@@ -13,13 +13,13 @@
         private const decimal StepsPerMHz = 1000000m / 5m;
 
         // The 700, 800 and 900 MHz bands (Hz): outside the VHF and UHF bands that the FCC narrowband mandate covers.
-        private static readonly int[][] FCCExceptionRangeList = new int[][]
-        {
-            new int[] { 764000000, 776000000 },
-            new int[] { 794000000, 824000000 },
-            new int[] { 851000000, 869000000 },
-            new int[] { 896000000, 902000000 },
-            new int[] { 935000000, 941000000 },
+        private static readonly FrequencyRange[] FCCExceptionRangeList = new FrequencyRange[]
+        {
+            new FrequencyRange(764000000, 776000000),
+            new FrequencyRange(794000000, 824000000),
+            new FrequencyRange(851000000, 869000000),
+            new FrequencyRange(896000000, 902000000),
+            new FrequencyRange(935000000, 941000000),
         };
 
         // Tx = Rx + offset (Hz), by Rx band split.
@@ -75,8 +75,7 @@
         public static bool IsRxFrequencyBandEnabled(int frequency, IRecord virtualRadioOptions, IRecord radioWide,
             IRecSet rxFrequencySplit, IRecord virtualRadioModel = null, bool includeEnd = true)
         {
-            return IsInSplit(frequency, rxFrequencySplit, "RadWideLabtoolRxStartFrequencySplit_A9032",
-                "RadWideLabtoolRxEndFrequencySplit_A9015", includeEnd);
+            return IsInSplit(frequency, rxFrequencySplit, ReadRxSplit, includeEnd);
         }
 
         /// <summary>
@@ -85,11 +84,27 @@
         public static bool IsTxFrequencyBandEnabled(int frequency, IRecord virtualRadioOptions, IRecord radioWide,
             IRecSet txFrequencySplit, IRecord virtualRadioModel = null, bool includeEnd = true)
         {
-            return IsInSplit(frequency, txFrequencySplit, "RadWideLabtoolTxStartFrequencySplit_A9571",
-                "RadWideLabtoolTxEndFrequencySplit_A9532", includeEnd);
-        }
-
-        private static bool IsInSplit(int frequency, IRecSet splits, string startField, string endField, bool includeEnd)
+            return IsInSplit(frequency, txFrequencySplit, ReadTxSplit, includeEnd);
+        }
+
+        private static FrequencyRange ReadRxSplit(IRecord split)
+        {
+            return ReadSplit(split, "RadWideLabtoolRxStartFrequencySplit_A9032", "RadWideLabtoolRxEndFrequencySplit_A9015");
+        }
+
+        private static FrequencyRange ReadTxSplit(IRecord split)
+        {
+            return ReadSplit(split, "RadWideLabtoolTxStartFrequencySplit_A9571", "RadWideLabtoolTxEndFrequencySplit_A9532");
+        }
+
+        private static FrequencyRange ReadSplit(IRecord split, string startField, string endField)
+        {
+            int start = FrequencyConvertBack((split.GetField(startField) as IDecimalField).Value) * 5;
+            int end = FrequencyConvertBack((split.GetField(endField) as IDecimalField).Value) * 5;
+            return new FrequencyRange(start, end);
+        }
+
+        private static bool IsInSplit(int frequency, IRecSet splits, Func<IRecord, FrequencyRange> readSplit, bool includeEnd)
         {
             if (splits == null)
             {
@@ -98,9 +113,7 @@
 
             foreach (IRecord split in splits)
             {
-                int start = FrequencyConvertBack((split.GetField(startField) as IDecimalField).Value) * 5;
-                int end = FrequencyConvertBack((split.GetField(endField) as IDecimalField).Value) * 5;
-                if (frequency >= start && (frequency < end || (includeEnd && frequency == end)))
+                if (readSplit(split).Contains(frequency, includeEnd))
                 {
                     return true;
                 }
@@ -114,15 +127,37 @@
         /// </summary>
         public static bool FreqRanageIsWithInFCCExceptionRangeList(int startFrequency, int endFrequency)
         {
-            foreach (int[] range in FCCExceptionRangeList)
-            {
-                if (startFrequency >= range[0] && endFrequency <= range[1])
+            foreach (FrequencyRange range in FCCExceptionRangeList)
+            {
+                if (range.ContainsRange(startFrequency, endFrequency))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // The Tx offset (Hz) of a receive band split, by its name; null when the split has no offset rule.
+        private static int? GetTxOffset(string name, bool splitRuleFrom15)
+        {
+            if (name == RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M.Key
+                || (splitRuleFrom15 && name == RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M_1.Key))
+            {
+                return Offset700MHz;
+            }
+
+            if (name == RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_800M.Key)
+            {
+                return Offset800MHz;
+            }
+
+            if (name == RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_900M.Key)
+            {
+                return Offset900MHz;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -141,34 +176,19 @@
             int rx = FrequencyConvertBack(rxField.Value) * 5;
             foreach (IRecord split in rxFrequencySplit)
             {
-                int start = FrequencyConvertBack((split.GetField("RadWideLabtoolRxStartFrequencySplit_A9032") as IDecimalField).Value) * 5;
-                int end = FrequencyConvertBack((split.GetField("RadWideLabtoolRxEndFrequencySplit_A9015") as IDecimalField).Value) * 5;
-                if (rx < start || rx > end)
+                if (!ReadRxSplit(split).Contains(rx, true))
                 {
                     continue;
                 }
 
                 string name = (split.GetField("RadWideLabtoolRxBandSplitName_A24797") as IListField).Value;
-                int offset;
-                if (name == RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M.Key
-                    || (splitRuleFrom15 && name == RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_700M_1.Key))
-                {
-                    offset = Offset700MHz;
-                }
-                else if (name == RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_800M.Key)
-                {
-                    offset = Offset800MHz;
-                }
-                else if (name == RadWideLabtoolRxBandSplitName_A24797_Lov.ID_P_900M.Key)
-                {
-                    offset = Offset900MHz;
-                }
-                else
+                int? offset = GetTxOffset(name, splitRuleFrom15);
+                if (offset == null)
                 {
                     continue;
                 }
 
-                txFrequency = FrequencyConvert((rx + offset) / 5, false);
+                txFrequency = FrequencyConvert((rx + offset.Value) / 5, false);
                 return true;
             }
 
@@ -186,5 +206,28 @@
             IRecSet emergencyWide = self.GetRecSetOfTopLevel("EmergencyWide");
             return emergencyWide != null && emergencyWide.TotalNum > 0;
         }
+
+        // A band of frequencies, in Hz.
+        private struct FrequencyRange
+        {
+            private readonly int start;
+            private readonly int end;
+
+            public FrequencyRange(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public bool Contains(int frequency, bool includeEnd)
+            {
+                return frequency >= start && (frequency < end || (includeEnd && frequency == end));
+            }
+
+            public bool ContainsRange(int startFrequency, int endFrequency)
+            {
+                return startFrequency >= start && endFrequency <= end;
+            }
+        }
     }
 }
